The shop breaks when the server sends incomplete sku lists. A sku with no contents is still offered, although everything that prices or places it needs a first item. If the sku list is missing, or an entry can't be read, the old and new shops end up mixed. Skus without contents should not be offered, and an unusable update should leave the current shop as it was.

SetupSkus trusts that the two server lists fit together. For each sku it collects the matching entries with FindAll on sku_id and adds the sku to items whatever comes back. FindAll returns an empty list when nothing matches, so a sku without contents goes into the shop looking like any other. GetMainType then calls items.First(), which throws InvalidOperationException on an empty list. ShopCashElement and the armory scene read sku.items.First() in the same way, so one bad sku can stop a whole shop screen from being built.

The second weakness is the order of the assignments. Only a_sku_data is checked for null. With a valid a_sku_data and a null skus, sku_data is already replaced when skus.Size() throws, so the static fields hold new contents next to old skus. An entry that fails while being read does similar damage: items is emptied before its loop starts, so a failure on the second of three skus leaves a shop with one. The following good update is then compared with that remnant, and its count of added and removed skus is wrong.

I want to solve this where the lists are built. Guarding every First() call would spread the same check over several screens and still leave a sku on offer that has no price and no contents. Making GetMainType return UNKNOWN would only help its own callers. So SASku2 gets a small HasItems method beside GetMainType, and SetupSkus leaves out any sku that fails it, with a warning that names the sku. Both lists are built in locals and assigned to the static fields only once everything has been read. An exception from a broken entry still reaches the caller as it does today, but the previous shop survives it. A null skus now gives 0, the same answer a null a_sku_data already gets.

Take an empty shop and an update with skus 1 and 2, differently named, where the only data entry has sku_id 1. Today both are listed, the result is 2, and First() on sku 2 throws. With the change only sku 1 is listed and the result is 1. If the next update brings the contents of sku 2, today's result is 0 because its name is already known, whereas the new result is 1. That suits the update timer mentioned in the comment, since the sku really does become available at that moment.

The contents list itself stays complete, so looking up an entry by id in GetSkuData, as Menu does, works as before. A sku whose entries have type UNKNOWN also stays listed, because it does have a first item. SAAndroidBilling loops over GetSkus, probably to register products, so it still has to be checked that nothing there relies on a sku without contents. Tests should pin down the sku without contents, its later return, a null skus leaving both lists untouched, and a failing entry in the middle doing the same.

@@ -47,6 +47,12 @@
         discount_type = (DiscountTypes)o.GetInt("discount_type");
         type = (Type)o.GetInt("type");
         platform_mask = o.GetInt("platform_mask");
+    }
+
+    //price and place in shop are taken from the first item, so sku without items can't be offered
+    public bool HasItems()
+    {
+        return items != null && items.Count > 0;
     }
 
     public SASkuData.Type GetMainType()
@@ -121,24 +127,34 @@
 
     public static int SetupSkus(ISFSArray skus, ISFSArray a_sku_data)
     {
-        if (a_sku_data == null)
+        //both lists are needed, keep the current shop if one of them is missing
+        if (skus == null || a_sku_data == null)
             return 0;
         Debug.Log("SetupSkus sku_data size " + a_sku_data.Size());
-        sku_data = new List<SASkuData>();
+        List<SASkuData> newData = new List<SASkuData>();
         for (int i = 0; i < a_sku_data.Size(); i++)
         {
             SASkuData skd = new SASkuData(a_sku_data.GetSFSObject(i));
-            sku_data.Add(skd);
+            newData.Add(skd);
         }
         Debug.Log("SetupSkus skus size " + skus.Size());
-        List<SASku2> oldItems = items;
-        items = new List<SASku2>();
+        List<SASku2> newItems = new List<SASku2>();
         for (int i = 0; i < skus.Size(); i++)
         {
             SASku2 sku = new SASku2(skus.GetSFSObject(i));
-            sku.items = sku_data.FindAll(item => item.sku_id == sku.id);
-            items.Add(sku);
+            sku.items = newData.FindAll(item => item.sku_id == sku.id);
+            if (!sku.HasItems())
+            {
+                Debug.LogWarning("SetupSkus skipped sku without items " + sku.sku);
+                continue;
+            }
+            newItems.Add(sku);
         }
+
+        //replace lists only when everything is read, broken entry must not leave half of the shop
+        List<SASku2> oldItems = items;
+        sku_data = newData;
+        items = newItems;
 
         //check changes in skus for update timer
         //return number of added and removed skus
